When the language picker opens, the button for the language in use is highlighted, but nothing brings that button into view. If the list is longer than its visible area and the current language sits further along, the player sees only unhighlighted flags and has to scroll to find out which one is active. Opening the picker should show the current language straight away, as close to the middle of the visible area as the ends of the list allow. The order of the languages must stay as it is, and a list that already fits must not move.

The highlight is set while the list is being built. For each language the loop compares `nationName` with the entry that `currentLangType` points to, and on a match it switches that item's "BG" object on. That is the only thing the match does. The method ends straight after the loop, so the button that has just been marked is forgotten and nothing relates its place in the list to what the player can see.

The need therefore depends on the length of the list and on where the active language falls in it. The loop runs to `langlist.Count`, so the number of buttons is whatever the text manager reports. The content object is called "ChooseNationContent", which suggests it is the content of a scroll area, though how the prefab is wired still has to be checked in the editor. The settings window opens this picker through `OpenWindow`, and that call needs no change.

The simplest alternative would be to move the active button to the front of the list. I reject it because the order would then differ from one visit to the next, and players remember where a flag is. Scrolling to the button leaves the order alone and still answers the question the player has on opening.

I look up the `ScrollRect` from the content object with `GetComponentInParent` rather than by a child name. I know no name for the scroll object, and a wrong guess would only fail at run time. The lookup can return nothing, or it can return an outer scroll area that does not move this list. The scrolling step therefore stops early unless the found `ScrollRect` has a content that is, or contains, `chooseNationContent`. In those cases the window opens just as it does today.

Timing matters. The buttons are instantiated in the same call, so a layout group has probably not placed them yet when the loop ends. Reading positions at that moment could put every button at the same spot. I call `Canvas.ForceUpdateCanvases()` first and measure afterwards. It is one forced layout pass per opening, which is acceptable for a window opened by hand. A coroutine that waits a frame would also work, but the list could visibly jump after it appears.

The position is measured in the content's own space, from the centre of the button to the lower or left edge of the content. That makes it independent of the current scroll offset and of any scale an opening animation puts on the whole window. A normalized scroll position of 0 means the bottom or left end, so the wanted value is the button's centre minus half the visible size, divided by the part of the content that does not fit, clamped between 0 and 1. I handle both axes with the same formula, each only if the `ScrollRect` allows it, so the code does not assume which way the list runs.

Take ten buttons of 100 units each in a content 1000 high, with a visible area of 400. Suppose the ninth language is active. Its centre is 150 above the bottom. Under the present lines its background is switched on and the scroll position is left alone, so if the list starts at the top the view covers 600 to 1000 and the highlight is out of sight. Under the new lines the value is (150 - 200) / 600, which is negative and clamps to 0. The list rests at its bottom end, showing 0 to 400 with the ninth button inside.

With the third language active the centre is at 750, and (750 - 200) / 600 gives about 0.917. The view then covers 550 to 950 and the button is exactly in the middle. If there are only three buttons and the content is 300 high, the content is not larger than the visible area, so that axis is skipped. This check also keeps the division away from zero and from a negative size.

The step runs once, after the loop, and only for the button matched on opening. I do not scroll on a click, because the player has just pressed a button that is in view and moving the list under the pointer would be distracting. If no name matches, the remembered button stays null and nothing moves. Any leftover scroll velocity is stopped first, so the list rests where it is placed.

A test should open the picker with the first, a middle and the last language active in a list longer than the view, and check that the highlighted button lies inside the visible area each time. It should also cover a list that fits, where the scroll position must not change, and a content object with no scroll area around it, where opening must still succeed. The comment at the top describes what happens on opening, so it has to mention the scrolling too.

@@ -1,10 +1,10 @@
 /*
  * Builds a language picker. On open it titles the window from the text table and fills the content
- * area with one button per language type the text manager reports. Clicking a button switches the
- * active language, copies the button's flag sprite into the settings window's static language
- * image and moves the single highlight to that button. The title is read again after the switch so
- * it shows in the new language. Closing dispatches a close-language inner message before the
- * window closes.
+ * area with one button per language type the text manager reports, then scrolls the list so the
+ * button of the active language is in view. Clicking a button switches the active language, copies
+ * the button's flag sprite into the settings window's static language image and moves the single
+ * highlight to that button. The title is read again after the switch so it shows in the new
+ * language. Closing dispatches a close-language inner message before the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,13 @@
 
 	private Text titleText;
 
+	private ScrollRect nationScroll;
+
 	public override void OnOpen(params object[] paras)
 	{
 		base.OnOpen( paras);
 		chooseNationContent = base.transform.FindChildRecursive("ChooseNationContent");
+		nationScroll = chooseNationContent.GetComponentInParent<ScrollRect>();
 		closeNationButton = base.transform.FindChildRecursive("CloseNationButton").GetComponent<Button>();
 
 
@@ -55,6 +58,7 @@
 		
 		
 		List<GameObject> BGlist = new List<GameObject>();
+		RectTransform activeButton = null;
 
 		for (int i = 0; i < langlist.Count; i++)
 		{
@@ -98,7 +102,45 @@
 			if (nationName == Singleton<TextManager>.Instance.GetLangTypes()[ Singleton<TextManager>.Instance.currentLangType])
 			{
 				btnParent.FindChildRecursive("BG").gameObject.SetActive(true);
+				activeButton = btn.transform as RectTransform;
 			}
 		}
+
+		ScrollToButton(activeButton);
+	}
+
+	// Scrolls the list so the given button sits as near the middle of the visible area as the ends
+	// of the list allow. Does nothing if there is no button or the list is not in a scroll area.
+	private void ScrollToButton(RectTransform button)
+	{
+		if (button == null || nationScroll == null || nationScroll.content == null || !chooseNationContent.IsChildOf(nationScroll.content))
+		{
+			return;
+		}
+
+		// The buttons were created in this same call, so the layout has to run before their
+		// positions can be read.
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform content = nationScroll.content;
+		RectTransform view = nationScroll.viewport != null ? nationScroll.viewport : nationScroll.transform as RectTransform;
+		Vector2 center = content.InverseTransformPoint(button.TransformPoint(button.rect.center));
+
+		nationScroll.StopMovement();
+		if (nationScroll.vertical && content.rect.height > view.rect.height)
+		{
+			nationScroll.verticalNormalizedPosition = GetScrollPosition(center.y - content.rect.yMin, content.rect.height, view.rect.height);
+		}
+		if (nationScroll.horizontal && content.rect.width > view.rect.width)
+		{
+			nationScroll.horizontalNormalizedPosition = GetScrollPosition(center.x - content.rect.xMin, content.rect.width, view.rect.width);
+		}
+	}
+
+	// center is measured from the bottom or left edge of the content, the end where the normalized
+	// position is 0. contentSize must be larger than viewSize.
+	private static float GetScrollPosition(float center, float contentSize, float viewSize)
+	{
+		return Mathf.Clamp01((center - viewSize * 0.5f) / (contentSize - viewSize));
 	}
 }
